The event manager test checks only one listener on one event. It never shows that one trigger reaches every listener of that event, that other events are left alone, or that stopping one listener leaves the others in place. It also never checks that a listener can subscribe again after stopping. These are the cases the game relies on when several scripts wait for the same event, so the suite should cover them.

GestoreEventi_AscoltaInnescaSmetti starts a scene with a GestoreEventi and registers one counting listener on "fine". It triggers "fine", then "altro", which has no listeners. It then stops the listener and triggers "fine" again, and asserts the counter is 1. That covers one event with one subscriber, going on and off once. It does not cover several subscribers on one key, which is the usual reason for a central event manager.

The missing cases are these. First, two listeners on the same key must both run on one trigger. Second, a trigger for "fine" must not reach a listener registered on "altro". Third, StopListening must remove only the delegate it is given, not every listener on the key. Fourth, StartListening after StopListening must work like the first subscription. This matters if the manager keeps the emptied entry in its table and adds to it, rather than making a new one. These are properties of the manager itself, not of any single game script.

I split the work in two. The existing test ends with one listener stopped, so I extend it there. It subscribes the same ascoltatore again, triggers "fine", and expects the counter to reach 2. The multi-listener cases go in a new test right after it, GestoreEventi_PiuAscoltatoriEEventiSeparati. Putting them in the old test would blur what each test is about. The new test keeps the file's style: it starts the scene with AvviaScena, uses UnityAction lambdas that increment captured ints, and adds short comments saying what each step shows. The delegate passed to StopListening must be kept in a named variable so the same instance is removed. The listener on "altro" is never stopped, so it can be an inline lambda.

Walking through the values: in the existing test the counter is 1 after the second "fine", as it is now. The re-subscription and a third trigger then make it 2. In the new test, the first "fine" gives primo 1, secondo 1 and altro 0. After ascoltaPrimo is stopped, the second "fine" leaves primo at 1 and takes secondo to 2, and altro stays 0 all the way through. If StopListening cleared the whole key, secondo would stay at 1. If trigger dispatch ignored the key, altro would rise.

No production code changes, and no existing check is dropped or loosened. The original Assert.Equal(1, chiamate) stays in place before the re-subscription, so it still checks the state after StopListening. Each test starts its own scene, so listeners from one test probably do not leak into the next. The new test still uses the same keys but its own counters, so it does not depend on that.

@@ -204,6 +204,34 @@
         GestoreEventi.TriggerEvent("fine");
 
         Assert.Equal(1, chiamate);
+        // Listening again after StopListening works like the first time.
+        GestoreEventi.StartListening("fine", ascoltatore);
+        GestoreEventi.TriggerEvent("fine");
+        Assert.Equal(2, chiamate);
+    }
+
+    [Fact]
+    public void GestoreEventi_PiuAscoltatoriEEventiSeparati()
+    {
+        AvviaScena(() => new GameObject("Eventi", typeof(GestoreEventi)));
+        int primo = 0, secondo = 0, altro = 0;
+        UnityAction ascoltaPrimo = () => primo++;
+        UnityAction ascoltaSecondo = () => secondo++;
+        GestoreEventi.StartListening("fine", ascoltaPrimo);
+        GestoreEventi.StartListening("fine", ascoltaSecondo);
+        GestoreEventi.StartListening("altro", () => altro++);
+        // One trigger reaches every listener of its event and none of another event.
+        GestoreEventi.TriggerEvent("fine");
+        Assert.Equal(1, primo);
+        Assert.Equal(1, secondo);
+        Assert.Equal(0, altro);
+        // Stopping one listener leaves the other one on the same event.
+        GestoreEventi.StopListening("fine", ascoltaPrimo);
+        GestoreEventi.TriggerEvent("fine");
+
+        Assert.Equal(1, primo);
+        Assert.Equal(2, secondo);
+        Assert.Equal(0, altro);
     }
 
     [Fact]
